Message details cannot keep a translation apart from the text it belongs to. The only way to show one is to overwrite the message content with a mix of both, so the original wording is lost, a second translation stacks on the first, and nothing tells whether a message is already translated. Product titles cannot carry a translation at all.

Messages and product titles should keep their original text, accept, replace or drop a translation at any time, and offer a combined text for display. Existing reads of the content and title, and direct assignment of the content, must behave as today.

Today the constructor runs the incoming text through EmoticonsHelper.Replace and stores the result in Content, which is an auto-property with a public setter. That one string is the only record of what the message says. Whoever assigns Content afterwards replaces it completely, and the object has no second place where the earlier wording survives. The comment in the constructor already admits that later assignments exist and that they skip the emoticon step.

Those assignments are real. The message view reads Content, obtains a translation and writes back the old text, a line break and the translation in parentheses. So in practice the property serves two purposes: it is the source text for translating and the finished text for display. Once the first write-back has happened, only the second purpose is still served.

The cost shows as soon as anything happens twice. Take a message whose content is Hello, assuming the emoticon replacement leaves that unchanged, and a translation 你好. After the write-back Content is Hello, a line break, then (你好). If the same object goes through the routine again, the source is now the combined text, and whatever comes back is appended as a further parenthesised line. Nothing on the object can stop that, because it does not know it has been translated.

MsgSummary2 has the opposite limitation. ProductName has a private setter and is filled once in the constructor, so the title is safe, but there is nowhere to put a translation of it. A reader who needs the conversation translated probably needs the product title translated too, so I want both texts to follow the same rules and not grow two slightly different mechanisms.

The core of the solution is therefore a small internal class, MsgTranslatableText, that holds three strings: the original, the translation, and the text to display. The original is set in its constructor and no method changes it afterwards. Setting a translation always rebuilds the display text from the original, never from the previous display text. That single rule removes the stacking, because there is no path by which an old translation becomes part of the new source.

With the new members, the same message behaves predictably. SetContentTranslation with 你好 makes Content equal to Hello, a line break, then (你好), which is exactly the layout the view builds by hand today. Calling it again with 您好 gives Hello, a line break, then (您好), with no trace of the first attempt. OriginalContent answers Hello throughout, and ContentTranslation returns the latest translation alone.

A lighter option is to leave Content as an auto-property and add a separate translation string beside it, letting each caller combine the two. I decide against that because a direct assignment to Content would leave the stored translation stale, and the original would still be overwritable. Making Content read-only would be stricter, but the view assigns it, so that would break working code. The setter has to stay.

That means defining what a direct assignment does. It goes to Overwrite, which stores the given value as the display text and drops any translation. Reading Content afterwards returns exactly what was assigned, null included, just as the auto-property does. The original is left alone, so even code that keeps composing the text itself leaves OriginalContent intact, and a later SetContentTranslation discards the assigned text and starts again from the original.

Blank input needs a decision as well. If the translation is null, empty or whitespace, I treat it as no translation: ContentTranslation becomes null and Content returns to the original. This also gives callers a way to remove a translation without a second method. Formatting a null translation by hand would yield the original followed by an empty pair of parentheses, which helps nobody.

The same applies when the original itself is blank. A message without text has nothing to translate, and combining it with a translation would display a line break and a parenthesised line under nothing. SetTranslation therefore ignores the translation in that case and keeps showing the original. The view already skips messages whose Content is blank before translating, so this matches how the data is treated now.

I keep the emoticon replacement where it is, running once at construction. Its output becomes the original, so Content before any translation is the same string as today. Translations do not pass through it, which matches the present behaviour of assigned text. Braces in a message are harmless too, since the original and the translation are arguments to string.Format and not part of the format. The constructor comment has to change, because it speaks only of later assignments to Content, and translations now skip the step too.

For the product title I do not make ProductName switch to a combined text. It has always been the plain title, and other code may compare or search by it, so it keeps returning the constructor argument. The combined form is offered separately as ProductNameDisplay, with ProductNameTranslation for the bare translation. The asymmetry with Content is deliberate: Content is already used for the combined text and has to remain so, while the title has no such habit to preserve. For a title Mug and a translation 杯子, ProductName stays Mug and ProductNameDisplay becomes Mug, a line break, then (杯子).

Both constructors keep their parameters, so code that builds these objects is unaffected. The view will keep stacking translations until it calls SetContentTranslation in place of its own formatting, and it will go on showing the plain title until it reads ProductNameDisplay. Both are small follow-ups outside these classes. The helper stays internal because callers only need the members on the message and the summary, and I would like to be free to reshape it.

Tests should pin down the rules and not just the first success. Two successive translations must leave only the second in Content; a blank one must bring back the original and a null ContentTranslation; a direct assignment must be returned verbatim, clear the translation and leave OriginalContent untouched. A translation set after such an assignment must be built on the original. A message with blank content must ignore a translation, and for the summary ProductName must not move whatever is set.

@@ -8,6 +8,11 @@
     /// </summary>
     public class MsgDetailResult
     {
+        /// <summary>
+        /// 消息内容的原文、译文及显示文本
+        /// </summary>
+        private readonly MsgTranslatableText _content;
+
         /// <summary>
         /// 消息详情数据
         /// </summary>
@@ -28,9 +33,9 @@
             GmtCreate = gmtCreate;
             SenderName = senderName;
             MessageType = messageType;
-            // Content is passed through the emoticon replacement once, at construction; later
-            // assignments to the settable Content skip it.
-            Content = EmoticonsHelper.Replace(content);
+            // The emoticon replacement runs once, here, and its result is kept as the original
+            // text; translations and later assignments to the settable Content skip it.
+            _content = new MsgTranslatableText(EmoticonsHelper.Replace(content));
             TypeId = typeId;
             FilePath = filePath;
             Summary = summary;
@@ -58,9 +63,32 @@
         public MsgTypes MessageType { get; private set; }
 
         /// <summary>
-        /// 消息内容
-        /// </summary>
-        public string Content { get; set; }
+        /// 消息内容（显示文本）：有译文时为原文加译文，否则为原文。
+        /// 直接赋值会替换显示文本并丢弃译文，原文不变
+        /// </summary>
+        public string Content
+        {
+            get { return _content.Display; }
+            set { _content.Overwrite(value); }
+        }
+
+        /// <summary>
+        /// 消息内容原文，不受译文和Content赋值的影响
+        /// </summary>
+        public string OriginalContent { get { return _content.Original; } }
+
+        /// <summary>
+        /// 消息内容译文，没有译文时为null
+        /// </summary>
+        public string ContentTranslation { get { return _content.Translation; } }
+
+        /// <summary>
+        /// 设置消息内容译文，替换已有译文；传入空白时移除译文
+        /// </summary>
+        public void SetContentTranslation(string translation)
+        {
+            _content.SetTranslation(translation);
+        }
 
         /// <summary>
         /// 订单编号,仅对订单消息有效
@@ -87,6 +115,58 @@
         /// </summary>
         public string ChannelId { get; private set; }
     }
+
+    /// <summary>
+    /// 可附带译文的文本，原文始终保留
+    /// </summary>
+    internal class MsgTranslatableText
+    {
+        private const string DisplayFormat = "{0}\r\n({1})";
+
+        public MsgTranslatableText(string original)
+        {
+            Original = original;
+            Display = original;
+        }
+
+        /// <summary>
+        /// 原文
+        /// </summary>
+        public string Original { get; private set; }
+
+        /// <summary>
+        /// 译文，没有译文时为null
+        /// </summary>
+        public string Translation { get; private set; }
+
+        /// <summary>
+        /// 显示文本
+        /// </summary>
+        public string Display { get; private set; }
+
+        /// <summary>
+        /// 设置译文，显示文本总是由原文重新生成；原文或译文为空白时只显示原文
+        /// </summary>
+        public void SetTranslation(string translation)
+        {
+            Overwrite(Original);
+            if (!string.IsNullOrWhiteSpace(Original) && !string.IsNullOrWhiteSpace(translation))
+            {
+                Translation = translation;
+                Display = string.Format(DisplayFormat, Original, translation);
+            }
+        }
+
+        /// <summary>
+        /// 直接替换显示文本并丢弃译文，原文不变
+        /// </summary>
+        public void Overwrite(string display)
+        {
+            Translation = null;
+            Display = display;
+        }
+    }
+
     /// <summary>
     /// 消息图片链接
     /// </summary>
@@ -122,7 +202,27 @@
         /// <summary>
         /// 商品标题
         /// </summary>
-        public string ProductName { get; private set; }
+        public string ProductName { get { return _productName.Original; } }
+
+        private readonly MsgTranslatableText _productName;
+
+        /// <summary>
+        /// 商品标题译文，没有译文时为null
+        /// </summary>
+        public string ProductNameTranslation { get { return _productName.Translation; } }
+
+        /// <summary>
+        /// 商品标题显示文本：有译文时为标题加译文，否则为标题
+        /// </summary>
+        public string ProductNameDisplay { get { return _productName.Display; } }
+
+        /// <summary>
+        /// 设置商品标题译文，替换已有译文；传入空白时移除译文
+        /// </summary>
+        public void SetProductNameTranslation(string translation)
+        {
+            _productName.SetTranslation(translation);
+        }
 
         /// <summary>
         /// 商品图片url
@@ -151,7 +251,7 @@
 
         public MsgSummary2(string productName, string productImageUrl, string productDetailUrl, string orderUrl, string senderName, string receiverName)
         {
-            ProductName = productName;
+            _productName = new MsgTranslatableText(productName);
             ProductImageUrl = productImageUrl;
             ProductDetailUrl = productDetailUrl;
             OrderUrl = orderUrl;
